Once a file-type category is registered in the download constraints, it cannot be withdrawn or given new extensions or a new size range on its own. The only choice is to clear every category and register them all again. Taking an entry out of the returned list looks like it works, but size lookups keep answering with the old range. Make it possible to withdraw one category, or to replace its settings while it keeps its place in the order. Size lookups should then match what is still registered, including extensions that several categories share. Existing registration and lookups must behave as they do now.

Registration feeds two structures. AddFileTypeSizeInfo writes each extension into extensionTable and then appends a FileTypeSizeInfo to fileTypeSizeList. GetSizeRange answers from the table, while HasCategory and GetDefaultSizeRange scan the list. The two agree as long as the only operations are adding and clearing everything, and those are the only operations the class offers.

The gap shows as soon as one category has to change. The header comment says that ClearFileTypes or InitializeFields must run before a registration pass is repeated. So a caller who wants one different size range has to remember every category, wipe them all and register them again in the right order. Calling AddFileTypeSizeInfo a second time does not replace anything: it appends a duplicate, and any extension the new call leaves out stays in the table with its old range.

There is a tempting shortcut, because GetFileTypeSizeList hands out the live list. Removing an entry there makes HasCategory return false, yet the table is untouched. Take an ordinary category "images" with gif and jpg and range A, then "web" with gif and html and range B. After "web" is taken out of the list today, GetSizeRange("gif") and GetSizeRange("html") both still return B, a range that belongs to no registered category.

Simply deleting the withdrawn category's extensions from the table would not be right either. Registration removes an existing key before adding it, so the later category sets the range of a shared extension and the earlier range is lost from the table. Deleting gif along with "web" would leave gif with no range at all, although "images" still names it. The table alone does not hold enough information to undo a registration.

The list does hold enough. It keeps every category with its extensions and range, in order, and the comment beside the field says the order is kept on purpose. So I treat the list as the source and derive the table from it whenever one category is removed or replaced. In the example, withdrawing "web" then gives A for gif, null for html and A for jpg, which is what registering "images" alone would have produced.

I considered storing a stack of ranges per extension, so that removal could pop back to the earlier one. That duplicates what the list already records and needs either a new field or a different kind of value in extensionTable. The object is probably saved along with project settings, so I would rather leave its fields and the meaning of their contents alone. Walking a list that probably holds a few dozen entries at most is cheap by comparison.

The rule for filling the table has to exist once. Today it sits inside AddFileTypeSizeInfo, including the check that keeps CategoryKey1 and CategoryKey2 entries out of the table. I move it into MapExtensions, which takes the table to fill and one entry, and both registration and the rebuild go through it. AddFileTypeSizeInfo keeps its order of work: the table is filled first and the list is appended to afterwards, so a null category still fails before the list grows.

RebuildExtensionTable fills a fresh Hashtable and assigns it only at the end. A crawl asks for a size range by link extension, and if that can overlap with a settings change, which still has to be checked, a lookup sees either the old table or the finished new one and never a half-filled one. This does not make the class safe for concurrent use in general, since the list is still changed in place, and I make no such promise.

Replacing needs a decision about position. If the replacement went to the end, it would start winning shared extensions that it used to lose. With "images" before "web", replacing "images" with gif and png at range C should leave gif at B, because "web" still comes later, while png gets C and jpg gets null. Appending would turn gif into C merely because someone adjusted a setting. So ReplaceFileTypeSizeInfo writes into the slot of the first matching entry.

Duplicates are possible, because registration always appends. Removal therefore takes out every entry with the category, and replacement keeps the first slot and drops the later copies. Otherwise an old duplicate further down would override the new range for the same extension. When replacement finds no match, it falls back to AddFileTypeSizeInfo, so a caller need not ask HasCategory first.

For matching I use the same exact, case-sensitive comparison that HasCategory uses. The check that skips CategoryKey1 and CategoryKey2 lowercases the category, but using that rule for removal would let a caller withdraw an entry that HasCategory says is absent. The scan moves into IndexOfCategory, which takes a start index, and HasCategory and GetDefaultSizeRange use it too. Both still stop at the first match in list order, and a null argument to HasCategory still gives false.

Failure and no-op cases stay simple. Removing a category that is not there returns false and skips the rebuild. Replacement runs DecodeEntries before it touches the list, so if that call throws on a bad extension array, neither structure has changed. Extensions may be null, in which case the entry stays in the list and adds nothing to the table. Withdrawing CategoryKey2 makes GetDefaultSizeRange return null unless a fresh entry is registered.

One effect needs stating in the comments. Since the rebuild reads the live list, anything a caller has put there directly reaches the table at the next removal or replacement, whereas the present comment says such entries never do. I correct that comment, the header, the field description and the one on GetSizeRange, whose "never registered" no longer covers an extension whose category has been withdrawn. Code that only registers, clears and queries does not trigger a rebuild and gets the same answers as before.

Tests should pin the shared extension above all: withdraw the later category and expect the earlier range, then withdraw the earlier one and expect the later range to stay. They should also cover replacement in the middle of the list, replacement with duplicates, replacement of an absent category, and removal that returns false. A last case should withdraw and replace the CategoryKey2 entry and check GetDefaultSizeRange each time, while GetSizeRange still returns null for an extension that only that entry names.

@@ -4,8 +4,9 @@
  * its flag on only when the array is non-empty; the Is... methods read those flags and the Get...
  * methods return the arrays. AddFileTypeSizeInfo feeds two structures at once: an ordered list of
  * every registered category, and an extension-to-size-range table used by GetSizeRange.
- * ClearFileTypes or InitializeFields must run before a registration pass is repeated, since
- * nothing else empties the list.
+ * AddFileTypeSizeInfo always appends, so ClearFileTypes or InitializeFields must run before a
+ * whole registration pass is repeated. RemoveFileTypeSizeInfo and ReplaceFileTypeSizeInfo change
+ * a single category and then derive the table again from the list.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
 		protected Hashtable extensionTable;
 		/// <summary>
 		/// Holds FileTypeSizeInfo entries in insertion order, including categories that never reach
-		/// extensionTable.
+		/// extensionTable. RebuildExtensionTable derives extensionTable from this list, so the order
+		/// decides which category sets the range of a shared extension.
 		/// </summary>
 		protected ArrayList fileTypeSizeList;	//maintain an order, which would be lost if use Hashtable.
 		protected Hashtable extensionCategoryTable;
@@ -115,25 +117,34 @@
 		{
 			DecodeEntries(ref extensions);
 
+			FileTypeSizeInfo info = new FileTypeSizeInfo(category, extensions, sizeRange);
+			MapExtensions(extensionTable, info);
+			fileTypeSizeList.Add(info);
+		}
+
+		/// <summary>
+		/// Writes the extensions of one entry into the given table. Entries must be passed in list
+		/// order, because a later one overrides an earlier one.
+		/// </summary>
+		private static void MapExtensions(Hashtable table, FileTypeSizeInfo info)
+		{
 			// Entries whose category matches CategoryKey1 or CategoryKey2 after lowercasing are
 			// kept only in the list, so GetSizeRange never returns their range;
 			// GetDefaultSizeRange is the way to reach CategoryKey2.
-			if (!category.ToLower().Equals(ResourceStrings.CategoryKey1) &&
-				!category.ToLower().Equals(ResourceStrings.CategoryKey2))
-			{
-				for (int i=0; extensions != null && i<extensions.Length; i++)
+			if (!info.category.ToLower().Equals(ResourceStrings.CategoryKey1) &&
+				!info.category.ToLower().Equals(ResourceStrings.CategoryKey2))
+			{
+				for (int i=0; info.extensions != null && i<info.extensions.Length; i++)
 				{
-					String ext = extensions[i];
+					String ext = info.extensions[i];
 
 					// Hashtable.Add throws on a key that already exists, so the old entry is
 					// removed first. As a result, when two categories name the same extension, the
-					// one registered later sets its size range.
-					extensionTable.Remove(ext);
-					extensionTable.Add(ext, sizeRange);
+					// one later in the list sets its size range.
+					table.Remove(ext);
+					table.Add(ext, info.sizeRange);
 				}
 			}
-
-			fileTypeSizeList.Add(new FileTypeSizeInfo(category, extensions, sizeRange));
 		}
 
 
@@ -148,8 +159,75 @@
 		}
 
 		/// <summary>
-		/// Returns null for an extension that was never registered or that belongs to a skipped
-		/// category. A null argument makes the Hashtable indexer throw ArgumentNullException.
+		/// Withdraws every entry whose category equals the argument exactly, as HasCategory compares
+		/// it. An extension that a remaining category also names takes that category's range again.
+		/// Returns false and changes nothing when no entry matches.
+		/// </summary>
+		public bool RemoveFileTypeSizeInfo(string category)
+		{
+			int oldCount = fileTypeSizeList.Count;
+			RemoveEntries(category, 0);
+
+			if (fileTypeSizeList.Count == oldCount)
+				return false;
+
+			RebuildExtensionTable();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a category new extensions and a new size range in the place of its first entry, so
+		/// its precedence for shared extensions is kept. Further entries of the same category are
+		/// dropped. A category that is not in the list is registered at the end.
+		/// </summary>
+		public void ReplaceFileTypeSizeInfo(string category, string[] extensions, SizeRange sizeRange)
+		{
+			int index = IndexOfCategory(category, 0);
+
+			if (index < 0)
+			{
+				AddFileTypeSizeInfo(category, extensions, sizeRange);
+				return;
+			}
+
+			DecodeEntries(ref extensions);
+			fileTypeSizeList[index] = new FileTypeSizeInfo(category, extensions, sizeRange);
+			RemoveEntries(category, index + 1);
+			RebuildExtensionTable();
+		}
+
+		/// <summary>
+		/// Removes matching entries from startIndex on. The caller must rebuild extensionTable.
+		/// </summary>
+		private void RemoveEntries(string category, int startIndex)
+		{
+			int index = IndexOfCategory(category, startIndex);
+
+			while (index >= 0)
+			{
+				fileTypeSizeList.RemoveAt(index);
+				index = IndexOfCategory(category, index);
+			}
+		}
+
+		/// <summary>
+		/// Derives extensionTable from the list. The new table is assigned only once it is complete.
+		/// </summary>
+		private void RebuildExtensionTable()
+		{
+			Hashtable table = new Hashtable(80);
+
+			foreach (object tmp in fileTypeSizeList)
+			{
+				MapExtensions(table, (FileTypeSizeInfo)tmp);
+			}
+
+			extensionTable = table;
+		}
+
+		/// <summary>
+		/// Returns null for an extension that no registered category names or that only skipped
+		/// categories name. A null argument makes the Hashtable indexer throw ArgumentNullException.
 		/// </summary>
 		public SizeRange GetSizeRange(string extension)
 		{
@@ -162,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy. Entries added through it never reach extensionTable.
+		/// Returns the live list, not a copy. Changes made through it reach extensionTable only when
+		/// RemoveFileTypeSizeInfo or ReplaceFileTypeSizeInfo next derives that table from the list.
 		/// </summary>
 		public ArrayList GetFileTypeSizeList()
 		{
@@ -175,20 +254,12 @@
 		/// </summary>
 		public SizeRange GetDefaultSizeRange()
 		{
-			FileTypeSizeInfo ti;
-			SizeRange sr;
-
-			foreach (object tmp in fileTypeSizeList)
-			{
-				ti = (FileTypeSizeInfo)tmp;
-				if (ti.category.Equals(ResourceStrings.CategoryKey2))
-				{
-					sr = ti.sizeRange;
-					return sr;
-				}
-			}
-
-			return null;
+			int index = IndexOfCategory(ResourceStrings.CategoryKey2, 0);
+
+			if (index < 0)
+				return null;
+
+			return ((FileTypeSizeInfo)fileTypeSizeList[index]).sizeRange;
 		}
 
 
@@ -198,18 +269,25 @@
 		/// </summary>
 		public bool HasCategory(string category)
 		{
-			FileTypeSizeInfo ti;
-
-			foreach (object tmp in fileTypeSizeList)
-			{
-				ti = (FileTypeSizeInfo)tmp;
+			return IndexOfCategory(category, 0) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry at or after startIndex whose category equals the
+		/// argument exactly, or -1 if there is none.
+		/// </summary>
+		private int IndexOfCategory(string category, int startIndex)
+		{
+			for (int i=startIndex; i<fileTypeSizeList.Count; i++)
+			{
+				FileTypeSizeInfo ti = (FileTypeSizeInfo)fileTypeSizeList[i];
 				if (ti.category.Equals(category))
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 
